All three open methods in the attribute runtime data config accept a sequence of database post-processors and pass it straight through. When the archive is opened with local changes, that one sequence goes to two databases, the source database and the final one, so it is enumerated twice. A lazy sequence that builds new processors on each pass splits processor state between the two, and a sequence that can only be read once leaves the second database with nothing. A null entry is also accepted without complaint. Each call should read the sequence once and hand every database the same processors. A null entry should be rejected with a clear argument error.

Today `OpenArchiveWithLocalChanges` passes its `postProcessors` argument to `OpenSource`, which hands it to an `AssemblingAttributeDatabase`. It then passes the same argument again to the `PoofyAttributeDatabase` it returns. The two databases get the same `IEnumerable` object, not the same processors. If the caller passes a `List`, nothing goes wrong. If the caller passes a projection that creates processors, for example a `Select` over some descriptors that calls a constructor for each one, every pass produces fresh instances. The source database and the final database then run different processor objects, and any state a processor builds up while handling import attributes is missing when the final database runs it again. A truly single-use sequence is worse: the second database probably sees an empty set and silently skips post-processing.

Take a projection over two descriptors that news up a processor for each. Today the source database sees instances A1 and B1, and the returned database sees A2 and B2. With the new code the sequence is read once into a list, and both databases see A1 and B1. For a plain list of two processors the result is the same before and after, apart from a shallow copy.

The second gap is null entries. Nothing checks for them now. Whatever first walks the sequence inside the database types probably hits a null reference somewhere far from the call. The mistake is the caller's argument, so the right place to report it is at the entry point, as an `ArgumentException` that names the `postProcessors` parameter and the position of the bad entry. A sequence such as processor, null, processor now fails at once with "Post-processor at position 1 is null." and opens nothing.

I will write a private static helper that takes one snapshot of the sequence into a `List<IDatabasePostProcessor>` and rejects nulls while copying. It returns null when it is given null, because null is the default value of every `postProcessors` parameter here and must keep meaning exactly what it means today. The helper takes one pass and yields a concrete list that can safely be enumerated any number of times.

I considered changing only `OpenArchiveWithLocalChanges`, because that is the only method that shares the sequence between two consumers. But `OpenSource` and `OpenArchive` are public too, and the `AssemblingAttributeDatabase` they build may hold on to the sequence and enumerate it later or more than once. That is probably the case, though it still has to be checked. Putting the same snapshot at the top of all three methods gives one consistent rule: the processors a caller passes are fixed at the moment of the call, and a null entry fails the same way wherever it is passed. When `OpenArchiveWithLocalChanges` calls `OpenSource` with its own snapshot, `OpenSource` takes a second cheap copy of an already validated list. That costs nothing that matters and keeps `OpenSource` correct when it is called directly.

I do not want to change the processors themselves or deduplicate them. Order is kept and duplicates stay as given, because order may matter to post-processing and the caller controls it. The copy is shallow, so the processor objects are the caller's own instances. `ArgumentException` needs `System`, which the file does not import yet, so a `using System;` goes in next to `System.Collections.Generic`.

Callers will notice two things. A null entry now raises `ArgumentException` up front instead of failing somewhere deeper. The sequence is also enumerated eagerly, exactly once per call, so side effects inside a lazy sequence now happen at call time. Null as the whole argument, an empty sequence, and ordinary lists behave as before. `postprocessAttributes` and the `allowExpansions:false` binding are untouched.

A test should pin down several cases. A counting enumerable passed to `OpenArchiveWithLocalChanges` should be enumerated exactly once. A projection that creates processors should produce instances that both databases share, which can be observed through a processor that records the databases it has processed. A null entry should throw `ArgumentException` with `postProcessors` as the parameter name in all three methods. Passing null for the whole argument should still open databases without post-processors.

@@ -1,6 +1,7 @@
 using Carbon.Attributes;
 using Carbon.Core;
 using Carbon.Versionable;
+using System;
 using System.Collections.Generic;
 
 namespace Carbon.Core.Pipeline
@@ -44,6 +45,9 @@
 			// @note THIS IS NOT GOING TO BE USED IN THE RUNTIME EXECUTABLE
 			// This function is used when we want to get an attributes database that simulates what the
 			// game runtime would see. Basically the source attributes, but the archived files.
+			// Read the post-processors once so the source database and the returned database share
+			// the same processor instances, even if the sequence is lazy or single-use.
+			postProcessors = SnapshotPostProcessors(postProcessors);
 			IAttributeDatabase sourceDB = this.OpenSource(postProcessors);
 			Path<HostPathSystem> localArchiveVFS = Host.SPath(mSourcePath + @"/data");
 			// The copy skips post-processing here; post-processing is applied by the database
@@ -62,14 +66,44 @@
 		public IAttributeDatabase OpenSource(IEnumerable<IDatabasePostProcessor> postProcessors = null)
 		{
 			// Only import attributes are post-processed, and no name binding is done.
+			postProcessors = SnapshotPostProcessors(postProcessors);
 			var sourceDB = new AssemblingAttributeDatabase(mSourcePath, onlyPostProccessImportAttributes:true, postProcessors:postProcessors);
 			return sourceDB; // Import attributes post-processed, but do not name bind
 		}
 
 		public IAttributeDatabase OpenArchive(IEnumerable<IDatabasePostProcessor> postProcessors = null)
 		{
+			postProcessors = SnapshotPostProcessors(postProcessors);
 			var archiveDB = new AssemblingAttributeDatabase(mArchivePath, postProcessors: postProcessors);
 			return archiveDB;
 		}
+
+		/// <summary>
+		/// Takes a single snapshot of the post-processors so that every database opened from one
+		/// call sees the same instances, even when the sequence can only be enumerated once or
+		/// yields new objects on each pass. Null entries are rejected up front.
+		/// </summary>
+		private static IEnumerable<IDatabasePostProcessor> SnapshotPostProcessors(
+			IEnumerable<IDatabasePostProcessor> postProcessors)
+		{
+			if (postProcessors == null)
+			{
+				return null;
+			}
+
+			var snapshot = new List<IDatabasePostProcessor>();
+			int index = 0;
+			foreach (IDatabasePostProcessor postProcessor in postProcessors)
+			{
+				if (postProcessor == null)
+				{
+					throw new ArgumentException(
+						"Post-processor at position " + index + " is null.", "postProcessors");
+				}
+				snapshot.Add(postProcessor);
+				++index;
+			}
+			return snapshot;
+		}
 	}
 }
